When the SmartPay service answers with a body that is not JSON, such as an HTML error page from a gateway, callers get only the JSON parser's exception text. The HTTP status code and reason phrase are lost. That makes failed pairings, status checks and payments hard to diagnose. Such replies should report the status the same way an empty reply already does.

ParseReponse reads the body and passes it straight to JsonConvert.DeserializeObject. An empty body deserializes to null. That case is already handled: the method builds an Error string from the numeric status code and reason phrase and logs the raw body. A body that is not valid JSON is handled differently. DeserializeObject throws a JsonReaderException, which escapes ParseReponse. The catch blocks in PairAsync, GetStatusAsync and DoTransactionAsync then turn it into an Unknown result whose message is the parser's complaint about an unexpected character. Neither the status code nor the body is logged on that path.

I could teach each caller's catch block to recognise JSON errors. But ParseReponse is the only place that holds the HttpResponseMessage and the raw text, and it already has a fallback for unusable bodies. I will catch JsonException (the base of the reader and serialization exceptions in Newtonsoft.Json) around the deserialization and let the result stay null. The existing null branch then produces the same "Error (StatusCode: …, Message: "…")" text. The log line gains the parser message, so nothing is lost for diagnosis. The summary comment above the method describes only the null case, so it has to mention non-JSON bodies too.

Take a 502 reply with an HTML page as an example. Today PairAsync returns Unknown with the parser message, and the exception is attached. With the change it returns Unknown with Error "Error (StatusCode: 502, Message: "Bad Gateway")", and the SmartPayResponse is attached. A 200 reply with valid JSON behaves exactly as before.

Callers will notice a few differences. DoTransactionAsync now fills TransactionRef on such replies, and TransactionId, which is probably null there, because the reply counts as parsed. GetStatusAsync now sets CurrentStatus to Unknown, because Data is null. Before, the exception path left the cached status untouched, and reporting Unknown after an unusable reply seems more honest. Network failures and other exceptions still go through the callers' catch blocks unchanged. A test should feed an HTML body with a non-success status and check that Error carries the code and reason phrase rather than a parser message.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Blocks while reading the body, then deserializes it. When deserialization yields null,
-        /// it returns a response whose Error holds the status code and reason phrase, such as
+        /// Blocks while reading the body, then deserializes it. When deserialization yields null or
+        /// the body is not valid JSON (for example an HTML error page), it returns a response whose
+        /// Error holds the status code and reason phrase, such as
         /// "Error (StatusCode: 404, Message: "Not Found")", so callers never get null. Otherwise
         /// the parsed object is logged as indented JSON.
         /// </summary>
@@ -145,11 +146,26 @@
         {
             string strResult = response.Content.ReadAsStringAsync().Result;
 
-            SmartPayResponse result = JsonConvert.DeserializeObject<SmartPayResponse>(strResult);
+            SmartPayResponse result = null;
+            string parseError = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<SmartPayResponse>(strResult);
+            }
+            catch (JsonException ex)
+            {
+                // A body that is not JSON is treated like an empty reply so the status code reaches the caller.
+                parseError = ex.Message;
+            }
             if (result == null)
             {
                 string msg = string.Format(@"Error (StatusCode: {0}, Message: ""{1}"")", (int)response.StatusCode, response.ReasonPhrase);
-                Logger.Warn(LogSource, string.Format("{0}\nResult:\"{1}\"\n", msg, strResult));
+                string log = string.Format("{0}\nResult:\"{1}\"\n", msg, strResult);
+                if (parseError != null)
+                {
+                    log += string.Format("Parse error: {0}\n", parseError);
+                }
+                Logger.Warn(LogSource, log);
                 result = new SmartPayResponse { Error = msg };
             }
             else
